Derived connectors must set the error code and the error text by hand and then raise the error event themselves, so the two can disagree. Connectors need one call that records an error and notifies subscribers consistently, with the standard message when no detail is given.

The base class keeps a `_lastError` code and a `_lastErrorString` text side by side, but nothing here writes either one. `GetStringFromLastError` turns the code into a message through `_lastErrorMessages` and ignores the text. I know of one connector that raises `ErrorConnectingDevice` with a new `DeviceConnErrorEventArgs` built from `_idDevice`, `_name`, `_ip`, `DateTime.Now` and `_lastErrorString`. Each connector that raises the event therefore repeats that sequence. If a connector forgets to update the code, or leaves the text empty, `GetStringFromLastError` and the event describe different failures.

I want a protected helper, `ReportError(LastError error, string detail)`, in the methods region. It stores the code, sets the text to the detail, or to the table message when the detail is null or empty, and raises `ErrorConnectingDevice` with the same arguments connectors already pass. Two other approaches seem worse. Making `GetStringFromLastError` read `_lastErrorString` would change what callers get today. A public method would let outside code fake device errors. A protected method is reachable only by connectors, and it leaves every existing member untouched. Existing connectors keep working and can move to the helper when convenient.

Edge cases:
- For the empty-detail fallback I index the static table directly. An integer cast to `LastError` outside the enum's range then throws `KeyNotFoundException`, the same way `GetStringFromLastError` already does.
- The event field starts as an empty delegate, so raising it with no subscribers is safe unless a connector assigns null.
- The file header says nothing in the class sets `_lastError` and that only two members have bodies. Both statements become false, so the header has to change too.

Examples:
- `ReportError(LastError.ErrorUnlockDoor, null)` leaves `_lastErrorString` as "Erro ao abrir a porta." and raises the event with that text.
- `ReportError(LastError.ErrorConnecting, "Timeout")` stores "Timeout" as the text, while `GetStringFromLastError` still returns "Erro ao conectar com o leitor.".

Before this, neither call exists, and a connector has to assign both fields and build the event arguments itself.

A test should use a minimal derived connector and check three things: the stored code, the text chosen for null, empty and non-empty details, and that one subscriber receives exactly one event carrying that text.

@@ -2,11 +2,11 @@
  * Defines an abstract base for device connectors. It keeps the device's id, name, address, port,
  * password and machine number in protected fields, and it exposes delegate fields through which a
  * connector reports punches, fingerprints, cards, errors and connection changes. It declares the
- * device operations as abstract members for each connector to implement. Only two members have
+ * device operations as abstract members for each connector to implement. Only three members have
  * bodies here: one turns the protected _lastError code into a Portuguese message through a fixed
- * table, and the other joins an ArrayList into the colon-separated list format. Nothing in this
- * class sets _lastError, so the message reflects whatever a derived connector last stored there,
- * and ErrorConnecting until then.
+ * table, another joins an ArrayList into the colon-separated list format, and a protected helper
+ * lets a connector store an error code with its text and raise ErrorConnectingDevice in one call.
+ * The message reflects whatever a derived connector last stored, and ErrorConnecting until then.
  */
 using System;
 using System.Collections;
@@ -193,6 +193,20 @@
             // NullReferenceException at ToArray.
             return string.Join(":", values.ToArray());
         }
+
+        /// <summary>
+        /// Registra o erro ocorrido e avisa os assinantes do evento ErrorConnectingDevice
+        /// </summary>
+        /// <param name="error">Código do erro</param>
+        /// <param name="detail">Detalhe do erro; se vazio, usa a mensagem padrão do código</param>
+        protected void ReportError(LastError error, string detail)
+        {
+            // Stores the code and the text together, so GetStringFromLastError and _lastErrorString
+            // describe the same failure, and raises the event with the device's id, name and ip.
+            _lastError = error;
+            _lastErrorString = string.IsNullOrEmpty(detail) ? _lastErrorMessages[error] : detail;
+            ErrorConnectingDevice(this, new DeviceConnErrorEventArgs(_idDevice, _name, _ip, DateTime.Now, _lastErrorString));
+        }
         #endregion
 
         #region Métodos que devem ser implementados
